A trade item is meant to show the lowest price on the market together with who sells at it and when it was listed. Today nothing ties those values together, so the price can change while the seller and listing time still describe another listing. Let an item take in seller offers one by one, always keeping the cheapest complete offer, and tell whether it has any offer yet. Quantity stays the caller's business.

The comment on sellerName describes the person who sells the item at this price, so the seller is only meaningful together with price. In the present lines that link exists only in the comment: sellerName is a plain public field, and the constructor fills listingTime with DateTime.Now, which its own comment calls the time of construction and not of any listing. Whoever lowers the price has to remember to replace the seller and the time as well. TradeItemView already writes itemData.price and itemData.quantity straight from new values, and probably leaves the seller as it was.

Take offers of 500 from seller 7, 350 from seller 12 and 400 from seller 9. With bare fields, a caller that stores the first offer and then assigns only the new price ends up with 350 next to seller 7, who never asked for that. With ApplyOffer the first call is accepted because there is no offer yet, the second replaces price, seller id, seller name and listing time in one go, and the third returns false and leaves 350 and seller 12 in place.

The comparison belongs on the item because the item defines which values form one offer. Leaving it to callers would mean each of them repeats the same check and the same four assignments. Turning the fields into properties that guard each other would be heavier and could affect how Unity serializes them, while existing code assigns them directly and must keep doing so. So I keep every field as it is and add two methods. HasOffer is a method and not a property so that a serializer which writes out public properties does not pick up an extra value.

The trap is the starting price. An int field is 0 until something sets it, so a bare minimum would treat 0 as the best price and reject every real offer. HasOffer therefore counts only a price above zero, and ApplyOffer compares prices only when HasOffer is true. An offer at zero or below is refused for the same reason: once stored, it would look like no offer at all. On equal prices the offer already held wins, so a seller does not flicker between two identical listings. A null seller name is stored as given. I leave quantity alone, since nothing here says whether an offer's amount should be summed or replaced, and the method's comment says so.

Tests should pin down that a new item reports no offer, that the sequence above ends with seller 12 and that seller's own listing time, and that the return values are true, true and false. They should also cover an equal price keeping the first seller, a price of 0 or -5 changing nothing, and quantity staying put throughout. Code that assigns price directly still bypasses the pairing; moving such callers over is a separate step, because they would need the seller data at hand.

@@ -53,6 +53,14 @@
         public string sellerName;
         
         /// <summary>
+        /// Показывает, есть ли у предмета хотя бы одно предложение (цена больше нуля).
+        /// </summary>
+        public bool HasOffer()
+        {
+            return price > 0;
+        }
+        
+        /// <summary>
         /// Иконка коллекции, к которой относится предмет.
         /// </summary>
         public Sprite collectionIcon;
@@ -88,5 +96,31 @@
             // Local time of construction, not of any listing, until a caller overwrites it.
             listingTime = DateTime.Now;
         }
+        
+        /// <summary>
+        /// Учитывает предложение продавца: если оно дешевле текущего, цена, продавец
+        /// и время выставления заменяются вместе. Количество не изменяется.
+        /// </summary>
+        /// <returns>true, если предложение стало текущим.</returns>
+        public bool ApplyOffer(int offerPrice, int offerSellerId, string offerSellerName, DateTime offerListingTime)
+        {
+            // A price of zero or less would be indistinguishable from having no offer.
+            if (offerPrice <= 0)
+            {
+                return false;
+            }
+            
+            // On equal prices the offer already held is kept.
+            if (HasOffer() && offerPrice >= price)
+            {
+                return false;
+            }
+            
+            price = offerPrice;
+            sellerId = offerSellerId;
+            sellerName = offerSellerName;
+            listingTime = offerListingTime;
+            return true;
+        }
     }
 }
